On a digitally zoomed map, the waypoint sources do not all agree on which area they are loading. When active tracks are refreshed on their own, the map scale is ignored: zoomed in, they load points far outside the screen, and at a scale below 1 they miss points near the edges. The online sources also leave the scaling centre unspecified, while the local ones name it. Every waypoint refresh, local, online or track-only, should cover the same scaled visible area, or the same nearby box, and use the same filter zoom. Nearby searches and visibility levels must stay as they are.

The question of which part of the world to load waypoints for is answered four times in this code. UpdateWayPointManagers, UpdateWaypointManagersOnline, UpdateWaypointsEditTrack and UpdateWaypointsActiveTracks each build a BoundingBox from the same two ingredients: a nearby box around a given center, or the visible world when there is none. The four answers are meant to be the same, and they are not.

The clearest difference is in UpdateWaypointsActiveTracks. With neither a box nor a center, it copies VisibleWorld and stops there. The full update and the edit-track update take the same copy and then scale it by one over MapScale about the map center. So the area used for active tracks depends on who starts the refresh: during a full pass the scaled box is handed in, while a direct call falls back to the unscaled one.

That direct call is real. The page refreshes active tracks with a null center, force set to true and a null box, and so lands in exactly the fallback that ignores the scale. The edit-track helper is likewise called directly with a null center and force, but its fallback already scales, so it is correct today.

Take a visible world 8 units wide with MapScale 2. A full pass queries a box 4 units wide, since the factor is 0.5. The direct active-track refresh queries all 8 units and so loads points that are off screen. Under the new code both give 4 units around the same center.

The opposite direction is worse for the user. At MapScale 0.5 the factor is 2, so the same world should yield a box 16 units wide. The direct refresh still asks for 8, and points towards the edges can be missing until a later full pass probably fills them in. With the shared rule the direct refresh asks for 16 straight away. At scale 1 the factor is 1, which is why the difference is easy to overlook.

The online path has a quieter discrepancy. It applies the same factor but passes null as the pivot, so the center of the scaled box is left to whatever BoundingBox.Scale does with null. That is probably the box's own center, in which case nothing moves, but it still has to be checked. Naming the center explicitly, as the local path does, removes the dependency and makes both halves of a refresh cover the same ground by construction.

The smallest repair would be one more Scale call in the active-track fallback. I prefer not to stop there, because the missing call is a symptom of having four copies. I put the rule into one private method, GetWayPointQueryArea, which takes the center, returns the box, and is used wherever a box has to be built. The next adjustment to the rule then cannot miss a caller.

Another option is to build the box once in UpdateWayPointManagers and hand it to the online method too. That would change the online method's parameters, and it would share one mutable BoundingBox between local managers and requests that probably finish later. Today the online sources have a box of their own, and I keep it that way: the online method calls the shared method itself and gets a fresh object. The cost is one extra small calculation on an online refresh.

The shared method also records the center in mLastUpdateWayPointsCenter, because three of the four copies do so right beside building the box. The online copy does not, so within an online refresh that center is now written slightly earlier. UpdateWayPointManagers writes it again immediately afterwards from the same center or the same visible world, so the value left behind is the same as before. For the nearby case the box is still built from the center and NearbySearchRadius, without any scaling.

The second repeated rule is the filter zoom. The route, the edit track and every active track each spell out Zoom plus the ceiling of MapScale minus one. These three agree today, but they belong to the same question of what a refresh asks for, and they would drift the same way the boxes have. I move the expression into GetWayPointFilterZoom. It adds the parts first and casts the sum to int, and for a whole-number Zoom that gives the same result: Zoom 18 with scale 1.5 gives 19, scale 2 also gives 19, and scale 0.5 gives 18.

I do not go further and merge the whole filter setup. The routes and active tracks become visible from level 16, while the edit track has its own level, and active tracks take ShowWaypoints from ShowTrackPoints where the route always sets it to true. A method covering all of that would need several parameters and would hide differences that are intentional. Only the zoom calculation and the IsEnabled setting are truly common.

The signatures and default arguments of the four update methods stay the same, so the existing calls keep compiling. A box that is passed in is still used untouched by the two track helpers, so a full pass queries one box for all local sources. The force flag is handled as before, which matters because the direct refreshes rely on passing true.

Several comments have to follow. The summary of the active-track helper speaks of a plain visible-world box, which stops being true, and the remark about the null pivot loses its subject. The description of the area rule moves to the method that implements it, with both a zoomed-in and a zoomed-out example, and the summary of UpdateWayPointManagers points there. The note on online sources now says that they build their own box by the same rule.

A test, or a manual check on a device, should pin down that a direct active-track refresh and a full pass use equal boxes at scales 0.5, 1 and 2. It should also confirm that a given center yields the nearby box whatever the scale is, that a box supplied by the caller is not replaced, and that mLastUpdateWayPointsCenter holds the map center after a refresh without a center. For the online path, comparing its box with the local one at scale 2 settles whether the null pivot ever made a difference.

@@ -776,33 +776,50 @@
         }
 
         /// <summary>
-        /// Refreshes the waypoint managers for one area. With a center, the area is a box of
-        /// NearbySearchRadius around it. Otherwise it is the visible world scaled by 1/MapScale
-        /// about its center (factor 0.5 at scale 2).
+        /// Builds the area that every waypoint source is queried for. With a center, the area is a
+        /// box of NearbySearchRadius around it. Otherwise it is the visible world scaled by
+        /// 1/MapScale about its center (factor 0.5 at scale 2, factor 2 at scale 0.5). Each call
+        /// returns a new box.
+        /// </summary>
+        private BoundingBox GetWayPointQueryArea(PointD center)
+        {
+            // mLastUpdateWayPointsCenter records the center of the area about to be queried.
+            if (center != null) {
+                mLastUpdateWayPointsCenter.Set(center);
+                return new BoundingBox(center, App.NearbySearchRadius);
+            }
+
+            PointD mapCenter = App.MapProjection.View.VisibleWorld.GetCenter();
+            BoundingBox area = new BoundingBox(App.MapProjection.View.VisibleWorld);
+            area.Scale(1d / App.MapProjection.View.MapScale, mapCenter);
+            mLastUpdateWayPointsCenter.Set(mapCenter);
+            return area;
+        }
+
+        /// <summary>
+        /// The zoom level for the track and route waypoint filters is Zoom + ceil(MapScale) - 1,
+        /// so Zoom 18 with scale 1.5 gives 19.
+        /// </summary>
+        private int GetWayPointFilterZoom()
+        {
+            return (int)(App.MapProjection.View.Zoom + Math.Ceiling(App.MapProjection.View.MapScale) - 1d);
+        }
+
+        /// <summary>
+        /// Refreshes the waypoint managers for one area, which GetWayPointQueryArea derives from
+        /// the center or, without one, from the visible world.
         /// </summary>
         protected void UpdateWayPointManagers(bool online = false, PointD center = null)
         {
             // update waypoint managers
 
             if (online) {
-                // Online sources use their own copy of the area rule and are queried only when
-                // online is true.
+                // Online sources build their own box by the same area rule and are queried only
+                // when online is true.
                 UpdateWaypointManagersOnline(center);
             }
 
-            BoundingBox bb = null;
-            if (center != null) {
-                bb = new BoundingBox(center, App.NearbySearchRadius);
-                // mLastUpdateWayPointsCenter records the center of the area just queried.
-                mLastUpdateWayPointsCenter.Set(center);
-            }
-            else {
-                PointD mapCenter = App.MapProjection.View.VisibleWorld.GetCenter();
-                bb = new BoundingBox(App.MapProjection.View.VisibleWorld);
-                bb.Scale(1d / App.MapProjection.View.MapScale, mapCenter);
-
-                mLastUpdateWayPointsCenter.Set(mapCenter);
-            }
+            BoundingBox bb = GetWayPointQueryArea(center);
 
             if (App.LocalFileWayPointManager.IsEnabled) {
                 App.LocalFileWayPointManager.Update(bb, mForceWayPointManagerUpdate);
@@ -813,9 +830,8 @@
             UpdateWaypointsEditTrack(center, mForceWayPointManagerUpdate, bb);
 
             if (!mRouteIsActiveTrack && App.RouteManager.ActiveRoute != null) {
-                // The filter zoom is Zoom + ceil(MapScale) - 1, so Zoom 18 with scale 1.5 gives
-                // 19. Route waypoints become visible from level 16.
-                App.RouteManager.ActiveRoute.Waypoints.Filter.ZoomLevel = App.MapProjection.View.Zoom + (int)(Math.Ceiling(App.MapProjection.View.MapScale) - 1);
+                // Route waypoints become visible from level 16.
+                App.RouteManager.ActiveRoute.Waypoints.Filter.ZoomLevel = GetWayPointFilterZoom();
                 App.RouteManager.ActiveRoute.Waypoints.Filter.IsEnabled = true;
                 App.RouteManager.ActiveRoute.Waypoints.Filter.ShowWaypoints = true;
                 App.RouteManager.ActiveRoute.Waypoints.Filter.ZoomLevelVisibleFrom = 16;
@@ -835,17 +851,9 @@
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
                 // update waypoints from online sources, refresh usually sean by the user
 
-                // if not nearby search use visible world
-                BoundingBox bb = null;
-                if (center != null) {
-                    bb = new BoundingBox(center, App.NearbySearchRadius);
-                }
-                else {
-                    bb = new BoundingBox(App.MapProjection.View.VisibleWorld);
-                    // Unlike the local update, a null pivot is passed here, so the scaling centre
-                    // is whatever BoundingBox.Scale takes for null.
-                    bb.Scale(1.0d / App.MapProjection.View.MapScale, null);
-                }
+                // if not nearby search use visible world, scaled about its center as in the local
+                // update
+                BoundingBox bb = GetWayPointQueryArea(center);
 
                 // panoramio update from server
                 App.PanoramioManager.MaxResults = App.NearbySearchResults;
@@ -887,21 +895,12 @@
         private void UpdateWaypointsEditTrack(PointD center = null, bool force = false, BoundingBox bb = null)
         {
             if (bb == null) {
-                if (center != null) {
-                    bb = new BoundingBox(center, App.NearbySearchRadius);
-                    mLastUpdateWayPointsCenter.Set(center);
-                }
-                else {
-                    PointD mapCenter = App.MapProjection.View.VisibleWorld.GetCenter();
-                    bb = new BoundingBox(App.MapProjection.View.VisibleWorld);
-                    bb.Scale(1d / App.MapProjection.View.MapScale, mapCenter);
-                    mLastUpdateWayPointsCenter.Set(mapCenter);
-                }
+                bb = GetWayPointQueryArea(center);
             }
 
             // realtime update from track manager, if tracking
             if (App.TrackingManager.EditTrack != null && App.TrackingManager.IsNewTrack) {
-                App.TrackingManager.EditTrack.Waypoints.Filter.ZoomLevel = App.MapProjection.View.Zoom + (int)(Math.Ceiling(App.MapProjection.View.MapScale) - 1);
+                App.TrackingManager.EditTrack.Waypoints.Filter.ZoomLevel = GetWayPointFilterZoom();
                 App.TrackingManager.EditTrack.Waypoints.Filter.IsEnabled = true;
                 App.TrackingManager.EditTrack.Waypoints.Filter.ShowWaypoints = true;
                 App.TrackingManager.EditTrack.Waypoints.Filter.ZoomLevelVisibleFrom = 12;
@@ -910,27 +909,20 @@
         }
 
         /// <summary>
-        /// Falls back to a nearby box or the visible-world box when the caller passes none. Every
-        /// active track gets the same filter zoom, waypoints visible from 16, and point display
-        /// following the track's ShowTrackPoints.
+        /// Falls back to a nearby box or the scaled visible-world box when the caller passes none,
+        /// so a refresh of the tracks alone covers the same area as a full update. Every active
+        /// track gets the same filter zoom, waypoints visible from 16, and point display following
+        /// the track's ShowTrackPoints.
         /// </summary>
         private void UpdateWaypointsActiveTracks(PointD center = null, bool force = false, BoundingBox bb = null)
         {
             if (bb == null) {
-                if (center != null) {
-                    bb = new BoundingBox(center, App.NearbySearchRadius);
-                    mLastUpdateWayPointsCenter.Set(center);
-                }
-                else {
-                    PointD mapCenter = App.MapProjection.View.VisibleWorld.GetCenter();
-                    bb = new BoundingBox(App.MapProjection.View.VisibleWorld);
-                    mLastUpdateWayPointsCenter.Set(mapCenter);
-                }
+                bb = GetWayPointQueryArea(center);
             }
 
             // active track update
             foreach (Track track in App.TrackingManager.ActiveTracks) {
-                track.Waypoints.Filter.ZoomLevel = App.MapProjection.View.Zoom + (int)(Math.Ceiling(App.MapProjection.View.MapScale) - 1);
+                track.Waypoints.Filter.ZoomLevel = GetWayPointFilterZoom();
                 track.Waypoints.Filter.IsEnabled = true;
                 track.Waypoints.Filter.ShowWaypoints = track.ShowTrackPoints;
                 track.Waypoints.Filter.ZoomLevelVisibleFrom = 16;
